Warming up the pools does not undo itself cleanly. Ending a warm-up turns every idle instance's CCPoolable and collider back on, even ones that were off before it began, so an instance whose collider starts disabled comes out of the warm-up with it enabled. An instance spawned during the warm-up keeps pooling and collisions switched off for good. Starting a warm-up twice records nothing and compounds the problem, and destroying a pool mid-warm-up should not confuse the end step. Ending a warm-up should put every touched instance back exactly as it was.

Today WarmUpBegin sets `warmingUp`, walks every pool's `available` collection, activates each idle GameObject and then disables its CCPoolable and its first Collider without checking either. WarmUpEnd clears the flag, walks the same `available` collections again, deactivates each object and sets `enabled = true` on both components, again without checking. Nothing is remembered between the two calls. The only link between them is the assumption that the set of idle objects, and the state of their components, is the same at both ends.

That assumption fails in three ways. The first is components that were disabled on purpose. Take an idle instance whose Collider is disabled while it sits in the pool, perhaps because it is only switched on once the object is placed. Today WarmUpBegin disables it, which changes nothing, and WarmUpEnd then sets `collider.enabled = true`. The instance goes back to the pool with a live collider it never had. The same holds for a CCPoolable that was disabled. With the new code the warm-up records `colliderWasEnabled = false` for that instance and WarmUpEnd writes that same false back, so it leaves the pool exactly as it entered.

The second failure is objects that leave the pool in between. If anything spawns from a pool while `warmingUp` is true, the instance it gets is one WarmUpBegin has just altered, with its CCPoolable and Collider off. Today WarmUpEnd iterates only `available`, and the spawned object is no longer in it. Its components stay disabled for the rest of its life: a spawned object that does not collide and whose pooling component is off. With the new code CCSys.Spawn checks the returned object against the warm-up records. If it finds one, it restores the two components immediately and drops the record, so the caller gets a working object. Instances taken from a CCPool directly, bypassing CCSys.Spawn, still have their record. WarmUpEnd restores their components too but leaves them active, because they are no longer idle.

The third failure is a repeated WarmUpBegin. Today a second call simply disables everything again, which is harmless only because nothing is recorded. Once state is recorded, a naive second pass would record the already-disabled components as the original state and lose the real one. So the new WarmUpBegin skips any object it already has a record for. A second call before WarmUpEnd then only picks up instances that appeared since, such as pools registered or grown in between. I update the method's comment to say so. A WarmUpEnd without a preceding WarmUpBegin now finds no records and only clears the flag. Today it would deactivate every idle object and force-enable every component, which it has no business doing.

The core of the change is therefore a per-instance record kept across the two calls. It lives in a private dictionary keyed by the GameObject. Each entry holds the owning CCPool, the CCPoolable and Collider it found, and whether each was enabled. Keying by GameObject is safe even for destroyed objects, because Unity objects hash and compare by instance id, so removing a key after destruction still works. The record type and the dictionary stay private. Nothing outside the class needs them, and `warmingUp` stays the public flag it is today, since other code probably reads it.

I considered two alternatives. The first is to keep the two loops and make WarmUpEnd read back some marker left on the object, for example a tag or an extra component. That would touch the prefabs' instances in a way other code might see. The second is to keep a list of disabled components instead of a record per object. That makes the spawn-time restore awkward, because Spawn has the GameObject in hand, not its components. A dictionary from instance to record answers the one question both Spawn and WarmUpEnd ask: did the warm-up touch this object, and what did it look like before.

WarmUpEnd needs to know which recorded objects are still idle, so it can deactivate those and leave spawned ones alone. I don't want to assume what collection type `available` is beyond being enumerable, since the existing code only ever does foreach over it. So WarmUpEnd first gathers every pool's idle objects into a HashSet, then goes through the records. For each one it deactivates the object if it is in that set and restores both components in either case. Then it clears the records. The order for idle objects stays as today: deactivate first, then set the components' enabled state. The only difference is that the value written is the remembered one rather than a blanket true.

Pool destruction needs attention too. DestroyPool calls `pool.DestroyAll()` and removes the pool. If that happens mid-warm-up, its instances' records would dangle. WarmUpEnd would then test destroyed objects and try to write to destroyed components. Unity's overloaded null checks would mostly make that harmless, but it is untidy. So DestroyPool first forgets every record whose `pool` is the one being destroyed. DestroyPools clears the whole record table alongside `pools.Clear()`. I leave `warmingUp` alone in both, because clearing it is WarmUpEnd's job and changing when the flag drops could surprise code that reads it. As a backstop, WarmUpEnd still skips any key that compares equal to null, in case an instance is destroyed by other means.

In Spawn, the restore goes right after `pool.Spawn( ... )` returns and before the skeleton adjustment. It needs a guard on `obj` being non-null, because `TryGetValue` throws on a null key. The existing comment below still holds: `obj.GetComponent` is still called without a null check, so a failed pool still throws there exactly as it does now. I do not touch the depth or pivot handling or any of the returned values. The only observable difference for a Spawn caller is that, during a warm-up, the object's CCPoolable and Collider have their pre-warm-up state instead of being off.

The restore itself is a small private helper shared by Spawn and WarmUpEnd. It checks each stored component against null with Unity's overloaded comparison before writing `enabled`. So an object without a CCPoolable or Collider, or one whose component was destroyed, is simply skipped, the same tolerance the current loops have for missing components.

Some limits stay as they are on purpose. The warm-up still only touches the first Collider returned by GetComponent, as today. Widening that to child colliders would change which components the warm-up affects, which is a separate decision. Behaviour for the ordinary case is unchanged. Idle instances that are inactive with their CCPoolable and Collider enabled are activated with both disabled on WarmUpBegin, and come back inactive with both enabled on WarmUpEnd, exactly like now. The existing pool test that calls WarmUpBegin and WarmUpEnd after ReservePool should therefore see the same result.

Tests should pin down the new guarantees. The first is a pooled instance whose collider is disabled before WarmUpBegin: it keeps it disabled after WarmUpEnd. The second is an instance spawned through CCSys.Spawn between the two calls: it has its CCPoolable and Collider enabled immediately and stays active after WarmUpEnd. The third is two WarmUpBegin calls followed by one WarmUpEnd, which must restore the original states rather than the disabled ones. The fourth is DestroyPool during a warm-up followed by WarmUpEnd, which must not throw and must leave other pools restored. The last is WarmUpEnd on its own, which must change no instance.

@@ -19,6 +19,21 @@
 	public static bool warmingUp = false;
 	
 	/// <summary>
+	/// State an idle instance had before WarmUpBegin touched it, so it can be put back later.
+	/// </summary>
+	private class WarmUpRecord
+	{
+		public CCPool pool;
+		public CCPoolable poolable;
+		public bool poolableWasEnabled;
+		public Collider collider;
+		public bool colliderWasEnabled;
+	}
+	
+	// Instances touched by WarmUpBegin that have not been restored yet.
+	private static Dictionary<GameObject, WarmUpRecord> warmUpRecords = new Dictionary<GameObject, WarmUpRecord>();
+	
+	/// <summary>
 	/// Find a CCPool with a name.
 	/// </summary>
 	/// <param name="prefabName"></param>
@@ -138,6 +153,7 @@
 	
 	    if( pools.TryGetValue( prefabName, out pool ) )
 	    {
+	        ForgetWarmUpRecords( pool );
 	        pool.DestroyAll();
 	        pools.Remove( prefabName );
 	    }
@@ -151,6 +167,7 @@
 	    foreach( KeyValuePair<string, CCPool> pair in pools )
 	        pair.Value.DestroyAll();
 	    pools.Clear();
+	    warmUpRecords.Clear();
 	}
 	
 	/// <summary>
@@ -247,6 +264,15 @@
 
 	        GameObject obj = pool.Spawn( position, rotation, privateUnspawnFunc, false );
 
+			// An idle instance taken while warming up gets its components back right away, so the
+			// caller never receives an object with pooling or collisions switched off.
+			WarmUpRecord warmUpRecord;
+			if( null != obj && warmUpRecords.TryGetValue( obj, out warmUpRecord ) )
+			{
+				RestoreWarmUpState( warmUpRecord );
+				warmUpRecords.Remove( obj );
+			}
+
 			// Throws if the pool could not create an instance, since obj is used without a null
 			// check.
 			var skeleton = obj.GetComponent<tk2dSpineSkeleton>();
@@ -289,8 +315,9 @@
 	/// </summary>
 	public static void WarmUpBegin()
 	{
-		// Activates idle instances with pooling and collisions disabled; WarmUpEnd must follow to
-		// deactivate them and re-enable both.
+		// Activates idle instances with pooling and collisions disabled and remembers how each one
+		// was before; WarmUpEnd must follow to deactivate them and restore both. Calling it again
+		// before WarmUpEnd only picks up instances that are not warming up yet.
 		CCSys.warmingUp = true;
 		
 		foreach(KeyValuePair<string, CCPool> pool in pools)
@@ -299,13 +326,20 @@
 			
 			foreach(GameObject go in p.available)
 			{
+				if(warmUpRecords.ContainsKey(go)) continue;
+				
+				WarmUpRecord record = new WarmUpRecord();
+				record.pool = p;
+				record.poolable = go.GetComponent<CCPoolable>();
+				record.poolableWasEnabled = null != record.poolable && record.poolable.enabled;
+				record.collider = go.GetComponent<Collider>();
+				record.colliderWasEnabled = null != record.collider && record.collider.enabled;
+				warmUpRecords.Add(go, record);
+				
 				go.SetActive(true);
 				
-				CCPoolable poolable = go.GetComponent<CCPoolable>();
-				if(null != poolable) poolable.enabled = false;
-				
-				Collider collider = go.GetComponent<Collider>();
-				if(null != collider) collider.enabled = false;
+				if(null != record.poolable) record.poolable.enabled = false;
+				if(null != record.collider) record.collider.enabled = false;
 			}
 		}
 	}
@@ -317,20 +351,48 @@
 	{
 		CCSys.warmingUp = false;
 		
+		HashSet<GameObject> idle = new HashSet<GameObject>();
 		foreach(KeyValuePair<string, CCPool> pool in pools)
 		{
-			CCPool p = pool.Value;
+			foreach(GameObject go in pool.Value.available)
+				idle.Add(go);
+		}
+		
+		// Instances still idle go back to sleep; any spawned meanwhile stay active. Each one gets
+		// back the enabled state its CCPoolable and collider had before WarmUpBegin.
+		foreach(KeyValuePair<GameObject, WarmUpRecord> pair in warmUpRecords)
+		{
+			GameObject go = pair.Key;
+			if(null == go) continue;
 			
-			foreach(GameObject go in p.available)
-			{
-				go.SetActive(false);
-				
-				CCPoolable poolable = go.GetComponent<CCPoolable>();
-				if(null != poolable) poolable.enabled = true;
-				
-				Collider collider = go.GetComponent<Collider>();
-				if(null != collider) collider.enabled = true;
-			}
-		}
+			if(idle.Contains(go)) go.SetActive(false);
+			RestoreWarmUpState(pair.Value);
+		}
+		warmUpRecords.Clear();
+	}
+	
+	/// <summary>
+	/// Put back the component states an instance had before WarmUpBegin.
+	/// </summary>
+	/// <param name="record"></param>
+	private static void RestoreWarmUpState( WarmUpRecord record )
+	{
+		if(null != record.poolable) record.poolable.enabled = record.poolableWasEnabled;
+		if(null != record.collider) record.collider.enabled = record.colliderWasEnabled;
+	}
+	
+	/// <summary>
+	/// Drop warm-up records of a pool that is about to be destroyed.
+	/// </summary>
+	/// <param name="pool"></param>
+	private static void ForgetWarmUpRecords( CCPool pool )
+	{
+		List<GameObject> stale = new List<GameObject>();
+		foreach(KeyValuePair<GameObject, WarmUpRecord> pair in warmUpRecords)
+		{
+			if(pair.Value.pool == pool) stale.Add(pair.Key);
+		}
+		foreach(GameObject go in stale)
+			warmUpRecords.Remove(go);
 	}
 }
